The tests for parameter values mostly check a single sample each. The relative release time is read for 368 days only, the device time makes the round trip for one moment in March, and the signal strength is tried at -10 dBm alone. The frequency range is tested only with values far outside it, so a limit that has drifted by a few megahertz would go unnoticed. Please cover several values for each of these, including frequencies close to both limits on either side, and keep every check that exists today.

The weakness is in what these tests can tell apart. Each conversion turns stored bytes into a value a person reads, or back again, and each is held by very few points. A conversion that happens to be right at one point, but wrong in its scale, offset or limits elsewhere, can still pass. These definitions describe what devices store, so a mistake there gives a wrong setting and not a crash.

The range test shows this best. Its comment gives the limits as 100 to 1000 MHz, yet the inputs are "2000" and "0.0002". If the upper limit became 1500 or the lower one 50, both would still be refused and the test would stay green. Nothing in that test says that a frequency near a limit but inside it is accepted, so a check that is too strict at the edges would also go unseen there.

I turn that test into a theory. It keeps "2000" and "0.0002" and gains "1000.5", "99.5" and "99,5". The first two sit half a megahertz beyond each limit. The comma form earns its place separately: if the comma were taken as a thousands mark, "99,5" would become 995, which lies within the range and would be accepted. Read as a decimal mark it is 99.5 and must be refused, so this input checks the parsing and the limit together.

The accepted side gets its own theory with 100.5, 868.25 and 999.5 MHz. For each it compares the written bytes with the expected hertz, and the shown text with the megahertz in the "n3" format followed by " Mhz". For example, "100.5" has to give 100500000 Hz, which is the bytes 0x20, 0x82, 0xFD, 0x05 in little endian order. I leave 100 and 1000 themselves out, because the comment does not say whether the limits are inclusive, and a test should not settle that by accident.

The choice of .5 and .25 is deliberate. These fractions are exact in binary, so multiplying by a million gives a whole number with no remainder to round or cut. A value like 100.001 might land a hair under its whole number, and the test would then depend on how the serializer rounds. That may deserve a test of its own, but it is a different question from range and scale, and I do not want a failure here to be ambiguous.

The expected text goes through ToString("n3") on a double and is not written out as a literal, for the same reason the present assertion does so with 433.92: the decimal mark follows the culture of the machine. The typed inputs stay as literals, since the existing comment says both marks are read as the decimal mark.

For the signal strength, the offset of 128 is checked today by the byte 118 and "-10 dBm". I add 127, 128 and 129, which should read as "-1 dBm", "0 dBm" and "1 dBm" and write the same bytes back. They straddle the point where the sign changes, where a signed reading of the byte or a lost offset shows up at once. I stay close to zero because the transmit power probably has limits of its own, and these values should sit well inside any sensible ones. That assumption still has to be checked against the definition.

Two tests now need the power serializer, so it moves from a local variable to a static property next to frequency, with the same expression behind it. The combined frequency and signal strength test keeps all its assertions and its hand-written hertz bytes. That matters, because the new frequency cases build their expected bytes with a helper, and one literal sample independent of that helper should remain.

The helper, littleEndian, splits a uint into four bytes with the lowest first. I prefer it to BitConverter, whose order follows the machine, while the order here belongs to the device. It also lets the cases state plain numbers of hertz and seconds, which a reader can check far more easily than rows of bytes.

The drop-off sample stores the relative time under 4101 as 0, 40, 229, 1, which is 31795200 seconds, or 368 days. To vary it, the sample gets an overload that takes the bytes of that entry, and the version without arguments passes the recorded ones, so tests that use it get the same list. Copying the whole sample into another test would leave two lists to keep in step. The new cases are 3600, 86401 and 7776000 seconds. The odd second in 86401, stored as 129, 81, 1, 0, catches a reading that rounds to minutes or whole days, which the 368-day sample cannot.

The device time test becomes a theory over three moments: the present one on 5 March 2024, the last second of 29 February 2024, and midnight on 1 January 2001. A leap day and a bare midnight are where date arithmetic or zero fields tend to go wrong. Length and round trip are asserted for every moment as before. I pass the parts as integers because attributes cannot hold a DateTime, and building it in the body is shorter than a separate data source. I avoid the very start of 2000, since zero could carry a special meaning on a device.

Everything stays within the tests, and no serializer is touched. Should one of the new values fail, it points either at a real fault in a definition or at a limit I have assumed wrongly, and the theory row names the value concerned. That is also why I use separate rows and not a longer list of assertions in one method, where the first failure hides the rest.

@@ -17,15 +17,26 @@
     /// <summary>
     /// Entries of the drop-off sample in 009 DeviceExampleTelemetry, read as a device reports them.
     /// </summary>
-    static ParameterList dropOffSample() => new ParameterListCodeDump
+    static ParameterList dropOffSample() => dropOffSample(ByteArray.Create(0, 40, 229, 1));
+
+    /// <summary>
+    /// The same entries with the given bytes as the relative release time.
+    /// </summary>
+    static ParameterList dropOffSample(ByteArray relativeTime) => new ParameterListCodeDump
     {
         (259, ByteArray.Create(4, 2, 18, 4)),
         (260, ByteArray.Create(188, 4, 0, 0)),
         (264, ByteArray.Create(21, 5, 11, 1, 1, 8)),
         (4099, ByteArray.Create(2)),
         (4100, ByteArray.Create(112, 170, 49, 44)),
-        (4101, ByteArray.Create(0, 40, 229, 1)),
+        (4101, relativeTime),
     }.ToParameterList();
+
+    /// <summary>
+    /// The four bytes of a number in the order the device writes them, lowest first.
+    /// </summary>
+    static ByteArray littleEndian(uint value) =>
+        ByteArray.Create((byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24));
 
     [Fact]
     public void SoftwareIdentifierReadsDeviceIdPcbTypeAndFirmwareVersionFromTheDropOffSample()
@@ -51,14 +62,31 @@
     }
 
     /// <summary>
+    /// The relative release time counts seconds, not only whole days as in the sample.
+    /// </summary>
+    [Theory]
+    [InlineData(3600u)]
+    [InlineData(86401u)]
+    [InlineData(7776000u)]
+    public void DropOffSettingsReadTheRelativeTimeInSeconds(uint seconds)
+    {
+        var settings = DropOffUserSettings.FromParameters(dropOffSample(littleEndian(seconds)));
+
+        Assert.Equal(TimeSpan.FromSeconds(seconds), settings.RelativeTime);
+    }
+
+    /// <summary>
     /// Through the parameter's own serializer.
     /// </summary>
-    [Fact]
-    public void ADeviceTimeEncodesToTheDefinedLengthAndDecodesBack()
+    [Theory]
+    [InlineData(2024, 3, 5, 12, 30, 15)]
+    [InlineData(2024, 2, 29, 23, 59, 59)]
+    [InlineData(2001, 1, 1, 0, 0, 0)]
+    public void ADeviceTimeEncodesToTheDefinedLengthAndDecodesBack(int year, int month, int day, int hour, int minute, int second)
     {
         var deviceTime = ParameterTable.SYSTEM._05_Device_Time;
         var serializer = (IntermediateSerializer<DateTime>)deviceTime.ValueDefinition.Serializer;
-        var time = new DateTime(2024, 3, 5, 12, 30, 15);
+        var time = new DateTime(year, month, day, hour, minute, second);
 
         var bytes = serializer.Intermediate.Encode(time);
 
@@ -83,6 +111,8 @@
 
     static ParameterSerializerBase frequency => ParameterTable.UHF_COMMUNICATION._02_Receive_Frequency.ValueDefinition.Serializer;
 
+    static ParameterSerializerBase power => ParameterTable.UHF_COMMUNICATION._03_Transmit_Power.ValueDefinition.Serializer;
+
     /// <summary>
     /// A frequency is stored in hertz and a signal strength with an offset of 128; each is scaled
     /// once on reading and once on writing, and "." and "," both read as the decimal mark.
@@ -90,7 +120,6 @@
     [Fact]
     public void AFrequencyAndASignalStrengthShowTheTypedValueAndWriteTheSameBytesBack()
     {
-        var power = ParameterTable.UHF_COMMUNICATION._03_Transmit_Power.ValueDefinition.Serializer;
         var hertz = ByteArray.Create(0x00, 0x18, 0xDD, 0x19); // 433920000, little endian
 
         Assert.Equal((433.92.ToString("n3") + " Mhz", "-10 dBm"), (frequency.Deserialize(hertz), power.Deserialize(ByteArray.Create(118))));
@@ -104,10 +133,44 @@
     /// The range check sees the typed frequency (100 to 1000 MHz), not the stored hertz, so
     /// 0.0002 MHz (200 Hz) is refused too.
     /// </summary>
-    [Fact]
-    public void AFrequencyOutsideItsRangeIsRefused()
+    [Theory]
+    [InlineData("2000")]
+    [InlineData("1000.5")]
+    [InlineData("99.5")]
+    [InlineData("99,5")]
+    [InlineData("0.0002")]
+    public void AFrequencyOutsideItsRangeIsRefused(string typed)
     {
-        Assert.True(frequency.Serialize("2000").Failed(out _));
-        Assert.True(frequency.Serialize("0.0002").Failed(out _));
+        Assert.True(frequency.Serialize(typed).Failed(out _));
+    }
+
+    /// <summary>
+    /// The fractions are exact in binary, so the stored hertz do not depend on rounding.
+    /// </summary>
+    [Theory]
+    [InlineData("100.5", 100.5, 100_500_000u)]
+    [InlineData("868,25", 868.25, 868_250_000u)]
+    [InlineData("999.5", 999.5, 999_500_000u)]
+    public void AFrequencyInsideItsRangeIsStoredInHertzAndShownInMegahertz(string typed, double megahertz, uint hertz)
+    {
+        var stored = littleEndian(hertz);
+
+        Assert.Equal(stored, frequency.Serialize(typed).Value);
+        Assert.Equal(megahertz.ToString("n3") + " Mhz", frequency.Deserialize(stored));
+    }
+
+    /// <summary>
+    /// Around the stored 128, where the sign of the signal strength changes.
+    /// </summary>
+    [Theory]
+    [InlineData(127, "-1 dBm")]
+    [InlineData(128, "0 dBm")]
+    [InlineData(129, "1 dBm")]
+    public void ASignalStrengthKeepsItsOffsetAroundZero(int offsetValue, string shown)
+    {
+        var stored = ByteArray.Create((byte)offsetValue);
+
+        Assert.Equal(shown, power.Deserialize(stored));
+        Assert.Equal(stored, power.Serialize(shown).Value);
     }
 }
